The export tests cover too little of the format choice. The save dialog is driven only with HTML, so nothing shows that the appended extension follows the type picked rather than always giving .html. The filter is checked only with no restriction and with three adjacent formats. Nothing covers a single format, or a set with a gap or written in another order. The format mapping is checked only for a combined flag set, never for a single flag. Cover these cases without weakening the checks that exist today.

The dialog test sets a timer through Files.OnDialog. The timer finds the type combo by its text starting with Adobe, records the item count, sets SelectedIndex to 1, types the target into the combo whose text is "Commandes" and clicks Save. Afterwards it checks that three types were offered, that the returned path is the target plus ".html", and that the file holds the "<p>2 | Commandes 2</p>" line. That is one data point. An implementation that always appended ".html", or that read the extension from a fixed position, would pass it.

I want a second dialog case that picks index 2. With office export off the offered list has three entries. The filter test already shows that Pdf, Html and Xml come out in that order, so index 2 is XML. For the same target the existing case gives target + ".html". The new case should give target + ".xml" and leave a file at that path. I will not assert anything about the XML content, because I do not know what the XML export writes. The extension and the existence of the file are enough to show that the selection drives the result.

Copying the whole test would duplicate the timer logic and the Report setup. Instead I move that logic into a private helper that takes the target and the index and returns the written path plus the offered count. C# lambdas cannot capture an out parameter, so the lambda writes to a local count and the helper copies it into offered after the Report is disposed. The temp-path naming moves into a second small helper so both facts build their targets the same way. The HTML fact keeps its doc comment, its comment about the appended extension, and all three of its assertions unchanged. The refactor loosens nothing. I also extend the comment inside the timer to say that index 2 is XML, since it now selects whatever index it is given.

I considered a Theory with InlineData over the index and the extension. The HTML case has a content assertion that the XML case cannot share, so the Theory would need a conditional inside it. Two facts over one helper read more plainly.

In the filter test the restricted case uses Pdf | Html | Xml, which sits in the same order as the unrestricted list. That leaves two behaviours unpinned. First, a gap: Xml | Pdf, written in reverse order on purpose, should give "Adobe Acrobat (*.pdf)|*.pdf|XML (*.xml)|*.xml". The HTML entry must drop out cleanly with no empty pair, and the order must follow the formats rather than how the flags are written. Second, a single flag: Html alone should give exactly "HTML 4.0 (*.html)|*.html", with no separator before or after it. Both expected strings are built from the entries the existing assertion already fixes, so they follow from the current labels and patterns rather than from guesses.

These two dialogs join the using chain next to all and some, so they are disposed the same way. I add a short comment above the new assertions that states the ordering rule they pin down.

The end of that test shows that a combination names no format. FormatName gives an empty string, GetExportFormat gives None, and None maps to NoFormat. The matching positive case is missing. A single flag should give a non-empty name, a value other than None, and a Crystal format other than NoFormat. I loop over Pdf, Html and Xml, the three flags the dialog offers without office export, and assert NotEqual against each of those sentinels. I use NotEqual rather than exact values because the concrete enum members and names for each flag are not fixed anywhere in this test. Asserting them would mean inventing them. The sentinels are the property that matters: a single flag must resolve to a real format.

The edge cases are the gap, the reversed flag order, the lone flag with no separators, and the last index of the offered list. The two dialog facts each create a fresh GUID-based target, so they cannot collide on the temp path if they run close together. The timer still returns false until the combo shows up, so the polling behaviour stays the same in both runs.

Nothing outside the tests changes. Report, ExportReportDialog, ExportFormat and Files are used exactly as they are today, with the same members called in the same way. No new imports are needed, because List, LINQ, File, Path and Windows Forms are already in scope. The file's header comment describes the tests in two halves, so I update it to mention the choice between HTML and XML and the single-format mapping.

@@ -1,8 +1,9 @@
 /*
- * Checks Report's export path in two ways. One test drives the save dialog that ExportWithDialog
- * opens, using Files.OnDialog's timer, and checks the file it writes. The other checks the filter
- * that ExportReportDialog builds from its AllowedFormats flags, and how ExportFormat treats a flag
- * set that names more than one format.
+ * Checks Report's export path in two ways. The dialog tests drive the save dialog that
+ * ExportWithDialog opens, using Files.OnDialog's timer, pick HTML or XML, and check the file
+ * written. The filter test checks the filter that ExportReportDialog builds from its
+ * AllowedFormats flags, and how ExportFormat treats a flag set that names one format or more
+ * than one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,18 +24,51 @@
         {
             // The target has no extension, and the test expects the chosen format's extension to
             // be appended, giving target plus .html.
-            string target = Path.Combine(Path.GetTempPath(), "GardaLinExport" + System.Guid.NewGuid().ToString("N"));
-            int offered = 0;
+            string target = NewTarget();
+            int offered;
+            string file = ExportThroughDialog(target, 1, out offered);
+            Assert.Equal(3, offered);
+            Assert.Equal(target + ".html", file);
+            Assert.Contains("<p>2 | Commandes 2</p>", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// XML is the last of the three formats offered without office export; choosing it must
+        /// give the .xml extension, not the one of the format shown first or of HTML.
+        /// </summary>
+        [Fact]
+        public void ExportWithDialogWritesXmlWhenTheLastTypeIsChosen()
+        {
+            string target = NewTarget();
+            int offered;
+            string file = ExportThroughDialog(target, 2, out offered);
+            Assert.Equal(3, offered);
+            Assert.Equal(target + ".xml", file);
+            Assert.True(File.Exists(file));
+        }
+
+        private static string NewTarget()
+        {
+            return Path.Combine(Path.GetTempPath(), "GardaLinExport" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs ExportWithDialog with office export off, selects the type at the given index in
+        /// Mono's dialog, names the file after the target and saves.
+        /// </summary>
+        private static string ExportThroughDialog(string target, int index, out int offered)
+        {
+            int count = 0;
             Files.OnDialog(dialog =>
             {
                 List<Control> controls = Files.All(dialog).ToList();
                 // The type combo is found by its shown text, which starts with Adobe because PDF
-                // is selected first. With office export off, index 1 is HTML.
+                // is selected first. With office export off, index 1 is HTML and index 2 is XML.
                 ComboBox types = controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith("Adobe"));
                 if (types != null)
                 {
-                    offered = types.Items.Count;
-                    types.SelectedIndex = 1;
+                    count = types.Items.Count;
+                    types.SelectedIndex = index;
                     controls.OfType<ComboBox>().First(c => c.Text == "Commandes").Text = target;
                     controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
                 }
@@ -50,9 +84,8 @@
                 r.OfficeExportAllowed = false;
                 file = r.ExportWithDialog();
             }
-            Assert.Equal(3, offered);
-            Assert.Equal(target + ".html", file);
-            Assert.Contains("<p>2 | Commandes 2</p>", File.ReadAllText(file));
+            offered = count;
+            return file;
         }
 
         [Fact]
@@ -60,7 +93,14 @@
         {
             using (var all = new ExportReportDialog())
             using (var some = new ExportReportDialog { AllowedFormats = ExportFormatFlags.Pdf | ExportFormatFlags.Html | ExportFormatFlags.Xml })
+            using (var gap = new ExportReportDialog { AllowedFormats = ExportFormatFlags.Xml | ExportFormatFlags.Pdf })
+            using (var one = new ExportReportDialog { AllowedFormats = ExportFormatFlags.Html })
             {
+                // Leaving a format out closes the gap without an empty entry, the order follows
+                // the formats and not the order the flags are written in, and a single format
+                // gives one entry with no separator around it.
+                Assert.Equal("Adobe Acrobat (*.pdf)|*.pdf|XML (*.xml)|*.xml", gap.FilterString);
+                Assert.Equal("HTML 4.0 (*.html)|*.html", one.FilterString);
                 // Each filter entry is a label plus a pattern, so halving the split count gives 7
                 // formats when no flags restrict them.
                 Assert.Equal(7, all.FilterString.Split('|').Length / 2);
@@ -72,6 +112,14 @@
             Assert.Equal(string.Empty, ExportFormat.FormatName(ExportFormatFlags.All));
             Assert.Equal(ExportFormatEnum.None, ExportFormat.GetExportFormat(ExportFormatFlags.Pdf | ExportFormatFlags.Html));
             Assert.Equal(CrystalDecisions.Shared.ExportFormatType.NoFormat, ExportFormat.GetCrystalExportFormat(ExportFormatEnum.None));
+            // A single flag does name one format, so it has a name and maps through to a real
+            // Crystal format.
+            foreach (ExportFormatFlags flag in new[] { ExportFormatFlags.Pdf, ExportFormatFlags.Html, ExportFormatFlags.Xml })
+            {
+                Assert.NotEqual(string.Empty, ExportFormat.FormatName(flag));
+                Assert.NotEqual(ExportFormatEnum.None, ExportFormat.GetExportFormat(flag));
+                Assert.NotEqual(CrystalDecisions.Shared.ExportFormatType.NoFormat, ExportFormat.GetCrystalExportFormat(ExportFormat.GetExportFormat(flag)));
+            }
         }
     }
 }
